Today the naming presets only answer one question: which scheme a stored preset id and custom scheme produce. An unknown id, a wrongly cased "Custom", or "custom" with no stored scheme all quietly become Plex. Nothing reports that this happened, so the stored preference can keep an id that no longer matches the layout actually in use.

The reverse is also missing. Given a scheme, there is no way to get the id that should be stored for it. Preferences code has to hard-code "custom" even when the scheme is exactly one of the presets.

Please make both directions available from the presets themselves, matching the current fallback rules exactly.

The static class answers one question today. `Resolve` takes the stored preset id and the stored custom scheme. It returns the custom scheme when the id is exactly `CustomId` and a scheme is present. Otherwise it looks the id up in `All` with an ordinal comparison and falls back to `Plex` when nothing matches. `Matching` goes the other way, from a scheme to the first preset whose scheme is `SameAs` it, or null. The id lookup itself is inlined inside `Resolve` as `All.FirstOrDefault(p => p.Id == presetId)`. The preferences view model repeats that same expression on its own, so the rule for "which preset does this id name" lives in two places already.

The gap is that the fallback in `Resolve` is silent. Three kinds of stored values end up on Plex without anyone being able to say so: an id that names no preset, a differently cased "Custom", and "custom" with a null custom scheme. `Resolve` hands back a scheme, and the caller has no way to learn which preset that scheme came from. The stored id stays what it was, so the preferences probably keep showing or persisting a choice that is not the one being applied.

Take a stored id of "Custom" together with a real custom scheme. Under the present lines, `presetId == CustomId` is false because the comparison is ordinal. The lookup in `All` finds nothing, so the result is `Plex.Scheme` and the user's hand-written layout is ignored. Under the new lines `Resolve` gives exactly the same scheme, but the new `EffectiveId("Custom", scheme)` returns "plex". A caller can then store "plex" back, or warn the user, instead of carrying "Custom" forward.

A second example is "custom" with a null scheme, which the comment on `CustomId` already singles out. `Resolve` gives the Plex scheme both now and after the change, and `EffectiveId` reports "plex" for it. A valid id such as "jellyfin" reports itself, and "custom" with a scheme reports "custom".

For the other direction I want `IdFor(scheme)`. It returns the id of the preset the scheme writes verbatim, or `CustomId` when it matches none. The view model currently assigns the literal "custom" when the user edits the layout. With this helper, a scheme that happens to equal a preset can be stored under that preset's id and keep following it. `IdFor(new NamingScheme())` gives "plex", since Plex's scheme is the default scheme and `Plex` comes first in `All`. A clone of Jellyfin's scheme gives "jellyfin", provided `SameAs` compares by value, which `Matching` already relies on.

I am not changing the ordinal comparison into a case-insensitive one. The `CustomId` comment states deliberately that only the exact lower-case "custom" selects the stored scheme. Loosening it would change what `Resolve` returns for values already saved, and the request is to report the fallback, not to alter it. For the same reason `Resolve` keeps its exact semantics. It only delegates the id lookup to the new `Find`, which is the same `FirstOrDefault` with the same `==` comparison. I also considered returning a tuple of scheme and id from `Resolve`. That would break the existing callers in the settings and the preferences, which use the scheme directly, so a separate `EffectiveId` is the compatible shape.

`Find` takes a nullable id and returns null for null outright. The old expression also returned no match for null, since no preset id is null, so this only makes the intent explicit. `Find(CustomId)` returns null because "custom" is not a preset, and its doc says so. `IsKnown` is true for `CustomId` or any preset id, ordinally. It is false for "Custom", which is exactly the case `EffectiveId` corrects. `EffectiveId` is written so that its first branch is the same condition `Resolve` uses. The rest is the same `Find(...) ?? Plex` expression with `.Id` instead of `.Scheme`, so the two cannot drift apart.

Beyond the new members, several comments need updating. The class summary should say the class now also works backwards from a scheme and reports the effective id. The `CustomId` comment should point at `EffectiveId` as the way to detect the null-scheme case. The `Plex` comment should say it is the fallback for unknown ids, since both `Resolve` and `EffectiveId` now depend on that. The comment above `All` needs a sentence too. `Find` returns the first preset with an id, so ids must stay unique, and `IdFor` inherits the "Plex wins any tie" ordering through `Matching`.

A test should pin down four things. First, `EffectiveId` agrees with `Resolve` for every preset id. It should also give "custom" only for the exact lower-case id with a non-null scheme, and "plex" for "Custom", for "custom" with null, and for an unknown id such as "plex-id". Second, for every preset, `IdFor(p.Scheme.Clone())` returns `p.Id`, and `Resolve(IdFor(s), s)` returns a scheme that is `SameAs(s)` for any s. Third, a hand-edited scheme yields "custom". Fourth, `IsKnown` rejects "Custom" and null.

No stored format changes. The ids in `All` stay as they are, `CustomId` keeps its value, and `Resolve` and `Matching` keep their results, so every existing caller compiles and behaves as before.

@@ -10,28 +10,64 @@
 /// <param name="Id">Stored in the preferences; simply "custom" for hand-written layouts.</param>
 public sealed record NamingPreset(string Id, string Name, string Description, NamingScheme Scheme);
 
-/// <summary>Scheme resolution for the stored preferences: a preset id wins, "custom" defers to the stored scheme.</summary>
+/// <summary>
+/// Scheme resolution for the stored preferences: a preset id wins, "custom" defers to the stored scheme.
+/// Also works backwards, from a scheme to the id worth storing for it, and reports which id the
+/// stored values actually resolve to, so a stale or mistyped id can be noticed rather than silently
+/// becoming Plex.
+/// </summary>
 public static class NamingPresets
 {
     /// <summary>
     /// Compared ordinally, so only the exact lower-case "custom" selects the stored scheme.
-    /// "custom" with a null scheme matches no preset and falls back to Plex.
+    /// "custom" with a null scheme matches no preset and falls back to Plex;
+    /// <see cref="EffectiveId"/> reports that case as Plex's id.
     /// </summary>
     public const string CustomId = "custom";
+
+    /// <summary>
+    /// The preset with this id, compared ordinally, or null when the id names none.
+    /// "custom" is not a preset, so it finds nothing either.
+    /// </summary>
+    public static NamingPreset? Find(string? presetId)
+        => presetId is null ? null : All.FirstOrDefault(p => p.Id == presetId);
+
+    /// <summary>Whether an id is one Resolve honours as stored: a preset's id or exactly "custom".</summary>
+    public static bool IsKnown(string? presetId)
+        => presetId == CustomId || Find(presetId) is not null;
 
     /// <summary>The scheme to use, given a preset id and the stored custom scheme; an unknown id falls back to Plex's.</summary>
     public static NamingScheme Resolve(string presetId, NamingScheme custom)
         => presetId == CustomId && custom is not null
             ? custom
-            : (All.FirstOrDefault(p => p.Id == presetId) ?? Plex).Scheme;
+            : (Find(presetId) ?? Plex).Scheme;
+
+    /// <summary>
+    /// The id whose scheme Resolve returns for these stored values: "custom" when the stored
+    /// scheme is used, the id itself when it names a preset, and otherwise Plex's id, since an
+    /// unknown id or a "custom" without a stored scheme falls back to Plex.
+    /// </summary>
+    public static string EffectiveId(string presetId, NamingScheme custom)
+    {
+        if (presetId == CustomId && custom is not null)
+            return CustomId;
+        return (Find(presetId) ?? Plex).Id;
+    }
 
     /// <summary>The preset an existing scheme writes verbatim, or null for a hand-written one.</summary>
     public static NamingPreset? Matching(NamingScheme s)
         => All.FirstOrDefault(p => p.Scheme.SameAs(s));
 
     /// <summary>
+    /// The id to store for a scheme: the id of the preset it writes verbatim, or "custom" for a
+    /// hand-written one. Resolve given that id and the scheme returns the same layout.
+    /// </summary>
+    public static string IdFor(NamingScheme s)
+        => Matching(s)?.Id ?? CustomId;
+
+    /// <summary>
     /// Plex's documented layout (support.plex.tv/…/naming-and-organizing-your-media-files):
-    /// the scheme's defaults, written out.
+    /// the scheme's defaults, written out. Also the fallback for any id Find doesn't know.
     /// </summary>
     public static NamingPreset Plex { get; } = new(
         "plex", "Plex",
@@ -98,7 +134,8 @@
     /// <summary>
     /// Static initializers run in textual order, so this list must stay below the presets it names
     /// or it would hold nulls. Order matters too: Matching returns the first preset whose scheme is
-    /// the same, so Plex wins any tie.
+    /// the same, so Plex wins any tie, and IdFor inherits that. Find likewise returns the first
+    /// preset with an id, so ids must stay unique.
     /// </summary>
     public static IReadOnlyList<NamingPreset> All { get; } = new[] { Plex, PlexIds, Jellyfin, Emby, Kodi };
 }
